The fire-case tab offers the fire standard only as three fixed choices and the portable setting only as a checkbox. If the stored input holds anything else, such as a blank or a differently spelled standard, the tab has no means of saying what is there. The view model should also make the stored text of both inputs available for display, leaving the existing choices as they are.

Both controls translate a stored text into something coarser. cboFireStd_MultiMap reads Input.STANDARD and knows exactly three values, NFPA-30, API-520 and API-2000. chkPortable_var1 reads Input.PORTABLE and knows YES and NO. Neither declaration says anything about other text, so a page built on this view model has nothing to bind to if it wants to tell the user what the input really contains. That matters most when the input was not written through these controls, because then the selection or tick is the only clue and may be a misleading one.

I want one extra property per coded input, registered as a CxvVariableProperty on the same data path as the control it accompanies. That type binds to a path without any mapping, which is what a readout needs. The other route would be an additional catch-all option in the multi-map, but each option there pairs a display text with a fixed value for the variable, so a catch-all would need an invented value and selecting it could store that value. Making the checkbox carry more than TrueValue and FalseValue has the same drawback. Separate readouts leave both mappings alone.

Take a stored standard of API-2000: today it corresponds to cboFireStd_MultiMapOption_3, and afterwards the readout gives API-2000 as well. With NFPA30, missing its hyphen, no option carries that value, so the choice probably shows nothing selected; the readout gives NFPA30. For the portable input, NO corresponds to an unchecked box, and a blank probably looks the same on screen. The readout gives NO in the first case and an empty text in the second, so the two can be told apart.

The portable readout takes the same CC Nodes.PORT test as the checkbox, so that both are enabled and disabled together. The standard readout gets no test, because the choice beside it has none. The new CLR properties have only getters, but the registered declaration itself may well accept writes from a two-way binding, so the comments say that one-way binding is intended. Two declarations will now share one data path, and I still have to check that the framework refreshes both when the value changes. The introductory comment speaks of one property per control, so it has to mention the two additions.

The page's code sets its ViewModelType to this class, and neither the class name nor any existing property name changes, so that keeps working. The page still needs elements bound to the new names before a user sees anything. A test should load a known standard, an unknown one and a blank, and check that the readout returns the stored text each time while the choice resolves as before. For the portable input it should cover YES, NO and blank, and confirm that reading either readout writes nothing back.

@@ -1,6 +1,7 @@
 /*
  * Declares the view model for a fire-case tab, exposing one registered property per control on
- * MMPresRelief_Dynam1_Fire. Each static CxvPropertyDeclaration names a property, a data path under
+ * MMPresRelief_Dynam1_Fire, and two more that carry the stored text behind the fire standard and
+ * portable choices. Each static CxvPropertyDeclaration names a property, a data path under
  * @main.Input and, for some controls, an enabling test on a path under @main.CC Nodes; the
  * read-only getters just look the value up with GetValue. Two group-box states share the same CC
  * Nodes.FRFIRE test, so both frames are enabled and disabled together.
@@ -36,6 +37,17 @@
             public object cboFireStd_MultiMap
             {
                 get { return GetValue(cboFireStd_MultiMap_Property); }
+            }
+
+            /// <summary>
+            /// Text held in Input.STANDARD as it stands, for display beside cboFireStd_MultiMap. It
+            /// also covers a value that matches none of the three options there. Meant for one-way
+            /// binding; like that choice, it carries no enabling test.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration lblFireStdStored_STANDARD_Property = CxvPropertyDeclaration.Register("lblFireStdStored_STANDARD", typeof (MMPresRelief_Dynam1_Fire_ViewModel), new CxvVariableProperty{DataPath = @"@main.Input.STANDARD"});
+            public object lblFireStdStored_STANDARD
+            {
+                get { return GetValue(lblFireStdStored_STANDARD_Property); }
             }
 
             /// <summary>
@@ -87,6 +99,17 @@
             }
 
             /// <summary>
+            /// Text held in Input.PORTABLE as it stands, for display beside chkPortable_var1. It
+            /// tells a stored "NO" from a blank or any other text. Meant for one-way binding;
+            /// CC Nodes.PORT enables it together with the checkbox.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration lblPortableStored_PORTABLE_Property = CxvPropertyDeclaration.Register("lblPortableStored_PORTABLE", typeof (MMPresRelief_Dynam1_Fire_ViewModel), new CxvVariableProperty{DataPath = @"@main.Input.PORTABLE", IsEnabledCondition = new CxvLogicalTest {DataPath = @"@main.CC Nodes.PORT"}});
+            public object lblPortableStored_PORTABLE
+            {
+                get { return GetValue(lblPortableStored_PORTABLE_Property); }
+            }
+
+            /// <summary>
             /// Input.EXTRA_AREA entry with no enabling test.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMLBUText3_EXTRA_AREA_Property = CxvPropertyDeclaration.Register("MMLBUText3_EXTRA_AREA", typeof (MMPresRelief_Dynam1_Fire_ViewModel), new CxvVariableProperty{DataPath = @"@main.Input.EXTRA_AREA"});
